Weapon stats read wrong outside the normal upgrade range. A level above the configured maximum keeps growing past the configured maximum, so damage, ammo and rate can exceed what the config allows. A weapon with no upgrade config, or one whose maximum level equals its base level, divides by zero for any level above base. The upgrade screen also has no direct way to show how much the next upgrade adds to each stat, or how far the weapon already is toward its maximum. All three stats should stop at their configured maximum. The upgrade gain and progress toward the maximum should be available for every stat.

Today each of the three growing stats has its own private growth property: damageGroth, rateGroth and volumeGroth. Each computes (max − base) / (GetMaxLevel () − GetBaseLevel ()) from the WeaponData fields. GetDamage (int level), GetVolume (int level) and GetRate (int level) each repeat the same shape. At or below the base level they return the base field. Otherwise they return base + growth × (level − GetBaseLevel ()). There is no upper bound anywhere in that formula, and nothing protects the denominator.

Take the numbers the file's own comments use: damage 10, damageMax 30, BaseLevel 1, MaxLevel 5, so the step is 5. Level 3 gives 10 + 5 × 2 = 20, and level 5 gives 30, as intended. Level 7 gives 10 + 5 × 6 = 40, which is more than the configured maximum. A level above MaxLevel is not hypothetical. Level is a serialized member and AddOneLevel simply adds one, so nothing in the setter keeps it in range.

The denominator is the second problem. GetBaseLevel and GetMaxLevel both fall back to 0 when there is no upgrade config. A config could also set MaxLevel equal to BaseLevel. In both cases any level above base divides by zero. Depending on the WeaponData field types, which I take to be float given that the getters return them as float, that yields Infinity or NaN. If they were integers, it would throw instead. Either way the UI would show garbage. The growth expressions also subtract the raw fields before dividing. If any of those fields is an integer type, the step is truncated before the (float) cast in the callers ever applies.

The fix I want keeps one definition of the curve and uses it for all three stats. I introduce a small public enum with Damage, Volume and Rate. Two private lookups map a stat to its base field and its max field. This replaces three properties and three method bodies that differ only in which fields they read. A single GetStat (stat, level) then owns the rules. At or below BaseLevel it returns the base value. At or above MaxLevel it returns the configured maximum directly. In between it returns base + step × (level − BaseLevel).

Returning the maximum field itself at MaxLevel and above is deliberate. With the example, level 5 gives exactly 30 and level 7 now also gives 30 instead of 40. Reading the field directly also avoids any rounding drift that base + step × span might introduce in float. Levels in range are unchanged: level 3 still gives 20.

The zero-span case falls out of the ordering. With no config, BaseLevel and MaxLevel are both 0. A call for level 2 fails the first test, 2 ≤ 0, and passes the second, 2 ≥ 0, so it returns the max field. A configured weapon with MaxLevel equal to BaseLevel behaves the same way above base. This agrees with IsMaxLevel, which already treats such a weapon as fully upgraded. The stat display now says the same thing as the level display instead of dividing by zero.

The step computation lives in GetStatGrowth. It subtracts the two values after they have come back as float, so the division happens in float. It also returns 0 when the span is not positive. GetStat only reaches the interpolation branch when level is strictly between base and max, which implies a positive span, so that guard never fires from there. I still keep it so the helper cannot divide by zero if someone calls it elsewhere later.

I considered clamping the level once inside the three public GetX (int level) methods and keeping the growth properties. That would leave three copies of the formula and three unguarded divisions. The new upgrade helpers below would need a fourth. Another option is to clamp Level in its setter. That would change what the serialized Level round-trips to, and the setter's only stated job is to clear the cached next stage. Saved data should stay as it is, so I clamp only on read.

The public per-level and current-level getters keep their names and signatures. GetDamage (int level), GetVolume (int level) and GetRate (int level) become one-line calls into GetStat with the matching enum value. GetDamage (), GetVolume () and GetRate () still pass Level through them. The upgrade screen reads weapon.GetDamage () and weapon.GetMaxDamage (). For a weapon within its range both return exactly what they return today. GetMaxDamage and the other max getters still read the fields directly, and I leave them as they are.

The second half of the need is display. The upgrade screen currently has the current damage and the max damage and has to work everything else out itself. I add GetStatGain (stat), the difference between the stat at Level + 1 and at Level, which returns 0 when IsMaxLevel () is true. I also add three thin wrappers, GetDamageGain, GetVolumeGain and GetRateGain, in the same style as the existing per-stat getters. In the example, level 3 gives a damage gain of 25 − 20 = 5 and level 4 gives 30 − 25 = 5. Level 5 gives 0 because the weapon is at max. For a weapon without config at level 0, IsMaxLevel is true and the gain is 0, not a division by zero.

I also add GetStatProgress (stat), the share of the distance from the base value to the max value that the current level covers, clamped to 0 to 1 with Mathf.Clamp01. UnityEngine is already imported. At level 3 in the example this is (20 − 10) / (30 − 10) = 0.5. When base and max are equal there is no distance to cover, so it returns 1, and the division is never attempted. A stat whose configured maximum is below its base, as a rate expressed as an interval might be, still works. Both the numerator and the range are negative, so the ratio comes out positive.

Several things stay untouched. The serialized members ID and Level and their TDataMember tags are unchanged, as is the next-stage cache and everything about prices, discounts, locking and score addition. GetScoreAddition has its own linear rule based on Level − 1 and is not part of this curve. The header comment is the only comment that describes the curve in general. I extend it to say that levels past MaxLevel read the configured maximum, and that gain and progress are offered per stat. The worked example moves from the old damageGroth property into GetStatGrowth, and GetDamage (int level) keeps a short version of it.

A test should use the example config and pin down several cases. Levels 0 and 1 must return 10, level 3 must return 20, and levels 5 and 7 must both return 30. The same must hold for ammo and frequency with their own fields. It should cover a weapon id with no upgrade config, where level 0 returns the base and level 2 returns the max without any exception or NaN, and a config with MaxLevel equal to BaseLevel behaving the same way. For the helpers, it should check that the gain is 5 at levels 3 and 4 and 0 at level 5 and beyond. It should also check that progress is 0 at base, 0.5 at level 3, 1 at max, and 1 when base and max are equal.

@@ -3,7 +3,10 @@
  * stats, prices and assets come from game config looked up by ID. The upgrade config and base
  * WeaponData are fetched on first use and cached, and so is the next upgrade stage, which a Level
  * change clears. Damage, ammo and rate grow in equal steps from the base value at BaseLevel toward
- * the configured maximum at MaxLevel.
+ * the configured maximum at MaxLevel; levels at or past MaxLevel, including any level above base
+ * of a weapon whose MaxLevel is not above BaseLevel, read the configured maximum itself. The gain
+ * of the next upgrade and the share of the way to the maximum are offered per stat for upgrade
+ * screens.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -37,22 +40,65 @@
 		return weaponInfo;
 	}
 	
-	// 伤害部分增量
-	private float damageGroth { get {
-			// Step per level is (max - base) / (MaxLevel - BaseLevel): damage 10, damageMax 30,
-			// levels 1 to 5 give 5.
-			return (GetBaseData ().damageMax - GetBaseData ().damage) / (GetMaxLevel () - GetBaseLevel ());
-		} }
-	
-	// 速度部分增程
-	private float rateGroth { get {
-			return (GetBaseData ().frequencyMax - GetBaseData ().frequency) / (GetMaxLevel () - GetBaseLevel ());
-		} }
-	
-	// 弹药量增量
-	private float volumeGroth { get {
-			return (GetBaseData ().ammoMax - GetBaseData ().ammo) / (GetMaxLevel () - GetBaseLevel ());
-		} }
+	// 武器成长属性
+	public enum WeaponStat
+	{
+		Damage,
+		Volume,
+		Rate,
+	}
+	
+	// 属性在基础等级的数值
+	float GetStatBase (WeaponStat stat)
+	{
+		switch (stat) {
+		case WeaponStat.Damage:
+			return GetBaseData ().damage;
+		case WeaponStat.Volume:
+			return GetBaseData ().ammo;
+		default:
+			return GetBaseData ().frequency;
+		}
+	}
+	
+	// 属性在最高等级的数值
+	float GetStatMax (WeaponStat stat)
+	{
+		switch (stat) {
+		case WeaponStat.Damage:
+			return GetBaseData ().damageMax;
+		case WeaponStat.Volume:
+			return GetBaseData ().ammoMax;
+		default:
+			return GetBaseData ().frequencyMax;
+		}
+	}
+	
+	// 每级属性增量
+	float GetStatGrowth (WeaponStat stat)
+	{
+		// Step per level is (max - base) / (MaxLevel - BaseLevel), worked out in float: damage 10,
+		// damageMax 30, levels 1 to 5 give 5. With no levels to spread over the step is 0.
+		int span = GetMaxLevel () - GetBaseLevel ();
+		if (span <= 0) {
+			return 0f;
+		}
+		return (GetStatMax (stat) - GetStatBase (stat)) / span;
+	}
+	
+	// 获取指定等级的属性数值
+	public float GetStat (WeaponStat stat, int level)
+	{
+		int baseLevel = GetBaseLevel ();
+		if (level <= baseLevel) {
+			return GetStatBase (stat);
+		}
+		// From MaxLevel on the configured maximum is returned as is, so no level reads past it.
+		if (level >= GetMaxLevel ()) {
+			return GetStatMax (stat);
+		}
+		return GetStatBase (stat) + GetStatGrowth (stat) * (level - baseLevel);
+	}
 	
 	private WeaponUpgradeConfig mUpgradeConfig;
 	// 获取配置 WeaponUpgradeConfig
@@ -164,37 +210,52 @@
 	{
 		return GetRate (Level);
 	}
+	
+	// 获取升到下一级的属性增加量,满级为0
+	public float GetStatGain (WeaponStat stat)
+	{
+		if (IsMaxLevel ()) {
+			return 0f;
+		}
+		return GetStat (stat, Level + 1) - GetStat (stat, Level);
+	}
+	
+	// 获取升到下一级的伤害增加量
+	public float GetDamageGain ()
+	{
+		return GetStatGain (WeaponStat.Damage);
+	}
+	
+	// 获取升到下一级的弹药量增加量
+	public float GetVolumeGain ()
+	{
+		return GetStatGain (WeaponStat.Volume);
+	}
+	
+	// 获取升到下一级的射速增加量
+	public float GetRateGain ()
+	{
+		return GetStatGain (WeaponStat.Rate);
+	}
 
 	// 获取指定等级的伤害[单下标数组]
 	public float GetDamage (int level)
 	{
-		if (level <= GetBaseLevel ()) {
-			return GetBaseData ().damage;
-		} else {
-			// Above base, the value is base + step × (level - BaseLevel): with the numbers above,
-			// level 3 gives 10 + 5 × 2 = 20.
-			return GetBaseData ().damage + (float)damageGroth * (level - GetBaseLevel ());
-		}
+		// Between BaseLevel and MaxLevel the value is base + step × (level - BaseLevel): with the
+		// numbers above, level 3 gives 10 + 5 × 2 = 20, and level 5 or higher gives 30.
+		return GetStat (WeaponStat.Damage, level);
 	}
 
 	// 获取指定等级的弹药量[单下标数组]
 	public float GetVolume (int level)
 	{
-		if (level <= GetBaseLevel ()) {
-			return GetBaseData ().ammo;
-		} else {
-			return GetBaseData ().ammo + (float)volumeGroth * (level - GetBaseLevel ());
-		}
+		return GetStat (WeaponStat.Volume, level);
 	}
 	
 	// 获取指定等级的射速[单下标数组]
 	public float GetRate (int level)
 	{
-		if (level <= GetBaseLevel ()) {
-			return GetBaseData ().frequency;
-		} else {
-			return GetBaseData ().frequency + (float)rateGroth * (level - GetBaseLevel ());
-		}
+		return GetStat (WeaponStat.Rate, level);
 	}
 	
 	// 获取武器详细资料-最大伤害
@@ -219,6 +280,18 @@
 	public float GetmaxRate ()
 	{
 		return GetBaseData ().frequencyMax;
+	}
+	
+	// 获取当前等级在基础值到最大值之间的比例[0,1]
+	public float GetStatProgress (WeaponStat stat)
+	{
+		// Base equal to max leaves nothing to grow into, so that stat counts as complete.
+		float from = GetStatBase (stat);
+		float range = GetStatMax (stat) - from;
+		if (range == 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((GetStat (stat, Level) - from) / range);
 	}
 	
 	// 获取武器详细资料-图片
